A generals list entry can only be filled correctly once. Given a second hero, it keeps the extra stars of the first, and an on-stage label that was hidden stays hidden. The entry also goes on showing old values after its buttons have loaded newer ones, and level-up is allowed or refused on the old hero while the new one is passed on.

An entry should always show exactly the hero it was last given or last loaded, and level-up should judge that hero. A rating above the available star slots should light them all instead of failing.

The entry's drawing code assumes a fresh view. The star loop only ever calls SetActive(true), for indices below getStars(), and nothing there turns a star off. The on-stage label has the mirror problem: it is switched off for a negative position and never switched on again. Each of these is right the first time initData runs and can be wrong every time after that.

Two values make it concrete. I fill an entry with a five-star hero at position -1, then call initData again with a three-star hero at position 2. Under the present lines, stars 0 to 4 were activated by the first call and the second call only activates 0 to 2 again, so five stars stay lit for a three-star hero. The label was hidden by the first call and the second skips that branch, so a hero at position 2 has no on-stage label. With the new lines the second call lights 0 to 2, turns off 3 and 4, and shows the label.

The second weakness is in the handlers. The icon, strength and level-up handlers load the hero again by herobackId and hand the result to the next screen, but the entry itself ignores it. If the service returns newer data, the next screen gets the current hero while the entry keeps the old name, level and stars until somebody calls initData again.

Level-up is where this matters most, because it makes a decision. It tests heroInfo, the object stored by initData, and only afterwards loads the hero that it passes to initView. Take a three-star hero drawn at position 1 that has since moved to position 0. If the service hands back a new object, the present check sees 3 and 1 and refuses with the tip, although the current hero qualifies. In the opposite direction, a three-star hero that has left position 0 would still be let through.

Whether that mismatch happens today depends on whether loadDataByBackId returns a shared object or a new one, which still has to be checked. I don't want the rule to depend on the answer. If the object is shared, the check is already current but the labels can still be behind, so redrawing helps in both cases.

I want one drawing path that states every part of the view, and every source of a hero to go through it. So initData keeps its signature, records the backend id and passes the hero to showHero. showHero stores it in heroInfo and draws the title, icon, grade and position in the same order as now. reloadHero asks the service for the hero, draws it through the same path and returns it to the handler that asked.

An obvious smaller fix is to clear the stars and show the label at the top of initData and leave the rest as it is. That would cure the leftovers but not the stale entry or the level-up decision, and it keeps the pattern where a reset in one place must match a branch in another. Setting each object from a condition, such as position >= 0 for the label, leaves nothing to keep in step. Calling initData from the handlers would also redraw, but it would rewrite herobackId from an object that was just fetched with that same id, so I prefer to keep the identity set in one place.

For the stars I walk Viewer.Stars with foreach and compare a running index with the rating. That visits every slot, which the present loop cannot do since it stops at getStars(). It also removes the requirement, written down in the comment, that Stars hold at least that many entries. With five slots and a rating of six, the present loop fails on index 5; the new one lights all five and carries on to the quality text and the buttons. The price is that every slot in Stars must be assigned, including those above the rating, which a normally built entry probably satisfies.

The strength and fashion buttons are already set in both directions, so their behaviour should not move: position 0 shows fashion and hides strength, anything else does the reverse. I only express them in the same form as the label so that the position rules read together. A negative position therefore still shows the strength button and hides the label, and position 0 still shows the label.

The service might return nothing for an id, for instance if the hero no longer exists. Today the handlers pass that result straight on, and I don't want the redraw to become a new place of failure ahead of them. So reloadHero redraws only when it received a hero, and still returns exactly what it got. In that case heroInfo keeps the hero last drawn, and the level-up check falls back to it, which is what it tests today.

Order within the handlers deserves care. The strength and hero info handlers add their control first and load the hero as the argument of the following call, so I leave the reload in that position and only the redraw is extra. In level-up the load has to move ahead of the star test, otherwise the test would still see the old object. One consequence is that a refused click now also loads the hero and refreshes the entry, which is useful: the player sees the values that the refusal is based on.

There is a limit to this. The entry redraws when it is given a hero or when one of those three buttons loads one; it does not notice by itself that a hero changed on another screen. An automatic refresh on being shown again would need a hook into how controls are hidden and restored, and I would be guessing at that. Calling initData again is safe after this change, so whoever owns the list can refresh an entry whenever it knows something has moved.

C_GeneralsItem builds this model, assigns Controller and Viewer, then calls init and later Destroy. None of that is affected, and whatever calls initData passes a Hero as before. The description at the top of the class says that every handler reloads the hero; I bring it in line with the handlers that really do, and have it mention that the entry is redrawn and can be filled again.

A test should fill one entry twice, with five stars at position -1 and then three stars at position 2, and check each star and the label after both calls. It should repeat the pair in reverse order, and try a rating above the slot count. For level-up, a service stub that returns a different object from the one drawn should pin both directions: three stars moving from position 1 to 0 proceeds, and from 0 to 1 is refused, with the entry showing the returned hero either way. A last case with an empty result should confirm that the drawn entry is left alone.

@@ -1,8 +1,10 @@
 /*
  * Fills one hero entry in the generals list and routes its buttons. The icon opens hero details,
  * level-up opens the advancement screen, and the strength and fashion buttons open their own
- * screens. initData stores the hero's backend id, and each handler reloads the hero by that id
- * before passing it on.
+ * screens. initData stores the hero's backend id and draws the entry. The icon, level-up and
+ * strength handlers reload the hero by that id and redraw the entry as they pass the hero on.
+ * Every draw sets each part of the view both ways, so an entry can be filled again with another
+ * hero.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -30,12 +32,44 @@
 	}
 
 	/// <summary>
-	/// Refreshs the view.
+	/// Fills the entry with a hero. May be called again on the same entry.
 	/// </summary>
 	public void initData(Hero _hero)
 	{
+		herobackId = _hero.getBackId();
+		showHero(_hero);
+	}
+
+	/// <summary>
+	/// Loads the hero again by its backend id, redraws the entry and returns the loaded hero.
+	/// </summary>
+	private Hero reloadHero()
+	{
+		Hero hero = _root.heroService.loadDataByBackId(herobackId);
+		// Without a result the entry keeps the hero it drew last.
+		if (hero != null) {
+			showHero(hero);
+		}
+		return hero;
+	}
+
+	/// <summary>
+	/// Draws every part of the entry for the given hero.
+	/// </summary>
+	private void showHero(Hero _hero)
+	{
 		heroInfo = _hero;
-		herobackId = heroInfo.getBackId();
+		showTitle();
+		showIcon();
+		showGrade();
+		showPosition();
+	}
+
+	/// <summary>
+	/// Name, level, nation and forward level.
+	/// </summary>
+	private void showTitle()
+	{
 		Viewer.Name.text = heroInfo.getName();
 		// The colour tint applies only above two stars: a 3-star hero uses bgColor, and a 2-star
 		// hero stays white.
@@ -47,32 +81,47 @@
 		Viewer.Lv.text = "Lv." + heroInfo.getStrengthlevel();
 		Viewer.Profession.spriteName = HeroUtil.getNationSpriteName(heroInfo.getNation(),heroInfo.getStars());
 		Viewer.ForwardLv.text = "+" + heroInfo.getForwardlevel();
+	}
+
+	/// <summary>
+	/// Head picture and the frame behind it.
+	/// </summary>
+	private void showIcon()
+	{
 		string iconName = HeroIconUtil.getHeadPicBySelf(heroInfo,_root);
 		Viewer.Icon.spriteName = iconName;
 		Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = iconName;
 		Viewer.QuanlityIcon.spriteName = HeroUtil.getEquipIconBgSprite(heroInfo.getColor());
-		// Stars must hold at least getStars() entries, or the indexing fails.
-		for(int i=0,c = heroInfo.getStars();i < c; i++)
+	}
+
+	/// <summary>
+	/// Star rating and quality.
+	/// </summary>
+	private void showGrade()
+	{
+		// Every slot is set, so stars of a hero drawn earlier go out. A rating above the number
+		// of slots lights them all.
+		int stars = heroInfo.getStars();
+		int index = 0;
+		foreach (GameObject star in Viewer.Stars)
 		{
-			Viewer.Stars[i].SetActive(true);
+			star.SetActive(index < stars);
+			index++;
 		}
 		Viewer.Quanlity.text = "" + heroInfo.getQuality();
+	}
 
+	/// <summary>
+	/// Buttons and label that depend on the hero's position.
+	/// </summary>
+	private void showPosition()
+	{
 		int position = heroInfo.getPosition();
-		// Position 0 shows the fashion button in place of strength, and a negative position also
-		// hides the on-stage label.
-		if (0 == position) {
-			Viewer.StrengthBtnObj.SetActive(false);
-			Viewer.FashionClothBtnObj.SetActive(true);
-		} else {
-			Viewer.StrengthBtnObj.SetActive(true);
-			Viewer.FashionClothBtnObj.SetActive(false);
-		}
-
-		if(position < 0)
-		{
-			Viewer.OnStageLabelObj.SetActive(false);
-		}
+		// Position 0 shows the fashion button in place of strength.
+		Viewer.StrengthBtnObj.SetActive(position != 0);
+		Viewer.FashionClothBtnObj.SetActive(position == 0);
+		// Only a negative position hides the on-stage label.
+		Viewer.OnStageLabelObj.SetActive(position >= 0);
 	}
 	
 	/// <summary>
@@ -102,7 +151,7 @@
 	{
 		C_HeroStrength ctr = new C_HeroStrength();
 		_root.MVCManagerInc.add_control("C_HeroStrength",ctr);
-		ctr.Modeler.setInfo(_root.heroService.loadDataByBackId(herobackId),2);
+		ctr.Modeler.setInfo(reloadHero(),2);
 		_root.MVCManagerInc.hide_control("C_PeopleInfo");
 	}
 
@@ -120,11 +169,13 @@
 	private void HeroInfoClick () {
 		C_HeroInfo ctr = new C_HeroInfo();
 		_root.MVCManagerInc.add_control("C_HeroInfo",ctr);
-		ctr.Modeler.SetInfo(_root.heroService.loadDataByBackId(herobackId),2);
+		ctr.Modeler.SetInfo(reloadHero(),2);
 	}
 	
 	private void LevelUp()
 	{
+		// Reload first: this also updates heroInfo, so the check below judges the current hero.
+		Hero hero = reloadHero();
 		// Heroes under four stars are refused with a tip unless their position is 0. A 3-star hero
 		// at position 1 is blocked; at position 0 it proceeds.
 		if (heroInfo.getStars()<4 && heroInfo.getPosition()!=0) {
@@ -135,7 +186,7 @@
 		_root.MVCManagerInc.add_control("C_GeneralsAdvanced",ctr);
 		// markTag 2 makes the advancement screen's return button re-add people info and the
 		// generals list.
-		ctr.Modeler.initView(_root.heroService.loadDataByBackId(herobackId),2);
+		ctr.Modeler.initView(hero,2);
 		_root.MVCManagerInc.hide_control("C_Generals");
 		_root.MVCManagerInc.hide_control("C_PeopleInfo");
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);
